The status-info update model reaches the retry manager only once something first resolves it, so a session that never does leaves it unknown there. Let whoever registers the module opt in, through ActivateStatusInfoUpdateModelOnBuild, to having it registered when the container is built. The default stays lazy.

The status-info update model is a singleton whose OnActivated hook resolves IUpdatableModelRetryManager and calls Register with the new instance. Autofac creates a singleton on first resolve, so the hook, and with it the registration, waits until some component asks for IEnrichedActualizationStatusInfoUpdateModel. If nothing does, the retry manager never hears of the model, and the module gives the application no way to change that.

I want a public boolean property on the module, false by default, that applies Autofac's AutoActivate to this one registration. Resolving the model by hand after the build would also work, but it would make the startup code know about a detail that belongs here. Moving the Register call into a build callback would split the hand-over across two places, whereas AutoActivate reuses the existing hook: the instance is still the singleton, and it is still registered once. Activating eagerly for everyone would be simpler, but it changes when the model's dependencies are created, so it should be a choice.

AppInit registers the module by type, through RegisterModule<EnrichedActualizationModule>(), so it needs no change and gets the false default. To opt in, a caller passes a module instance with the property set. With the option on, a missing IUpdatableModelRetryManager registration surfaces while the container is being built, not at first resolve. Whether the model's constructor is cheap enough for startup still has to be checked before anyone turns this on. The comment above the registration describes only the lazy case, so it has to mention the option.

Take a container that is built and then never asked for the model. Today Register is called zero times. With the property left false that count stays zero; with it set to true it is one by the time Build returns, and a later resolve returns the same instance without a second call. A test with a fake retry manager should pin down both settings, including that later resolve.

@@ -54,6 +54,13 @@
         private const string INNER_ACTUALIZATION_SERVICE = "innerEnrichedActualizationService";
         private const string INNER_UPLOAD_MANAGER = "innerEnrichedActualizationAttachmentUploadManager";
 
+        /// <summary>
+        /// When true, the status-info update model is created as the container is built, so the
+        /// retry manager knows it from startup. When false, the default, it is created on first
+        /// resolve.
+        /// </summary>
+        public bool ActivateStatusInfoUpdateModelOnBuild { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -273,10 +280,10 @@
                 .As<IUploadAttachmentDialogService>()
                 .SingleInstance();
 
-            // OnActivated runs once, right after this singleton is first created, so the model is
-            // handed to the retry manager only when something first resolves it; until then it is
-            // not registered there.
-            builder.RegisterType<EnrichedActualizationStatusInfoUpdateModel>()
+            // OnActivated runs once, right after this singleton is first created. Unless
+            // ActivateStatusInfoUpdateModelOnBuild is set, that is when something first resolves
+            // the model; until then it is not registered with the retry manager.
+            var statusInfoUpdateModel = builder.RegisterType<EnrichedActualizationStatusInfoUpdateModel>()
                 .As<IEnrichedActualizationStatusInfoUpdateModel>()
                 .OnActivated(h =>
                 {
@@ -288,6 +295,11 @@
                 })
                 .SingleInstance();
 
+            if (ActivateStatusInfoUpdateModelOnBuild)
+            {
+                statusInfoUpdateModel.AutoActivate();
+            }
+
             // Registered independently of the model above; resolving this manager triggers the
             // model's OnActivated hook only if its constructor takes
             // IEnrichedActualizationStatusInfoUpdateModel.
